The program prints only the cost of the cheapest path from the top-left cell to the target. It does not say which cells that path goes through. Checking an answer by hand, or using the route itself, means redoing the search.

Add an opt-in command-line switch, `--path`, that also prints one cheapest route. The route should be the cells from the origin to the target, in order, as row,column pairs on a second line. Without the switch, the program must read the same input and print exactly what it prints today, so existing uses and graders are unaffected.

Today `Main` ignores `args` entirely. It reads the grid, runs a grid-scan Dijkstra and prints `dist[ey, ex]` with `Console.Write`, with no trailing newline. A cell's distance is lowered in only two kinds of places. One is the two seed lines for the origin's neighbours. The other is the four relaxation checks for Up, Down, Left and Right. None of them records where the improvement came from, so once the loop ends the route is lost and only the number remains. That is the gap: to show a path, the search has to remember each cell's predecessor at the moment its distance improves.

I want a plain flag rather than a new input line. Stdin is a fixed format: n, then the target row and column, then 2n-1 lines of edge costs. Anything that feeds this program depends on that layout. A command-line argument leaves stdin alone and uses the `args` parameter that is already there. I'll scan `args` for the exact string "--path" and ignore anything else, which keeps today's behaviour of not caring about arguments.

For the predecessor I'll add two static arrays, `prevY` and `prevX`, sized `[N, N]` like `dist` and `visited`. That matches how this file keeps all its state in static two-dimensional arrays. The alternative is one array of packed indices (y*N+x). It would save an array but add arithmetic that nothing else here uses. A small struct would drift from the file's style.

The neat part is the default value. C# zero-initialises these arrays, and (0,0) is the origin. The two seed lines set `dist[0, 1]` and `dist[1, 0]` directly from the origin's Right and Down costs. For those seeds the correct predecessor is already (0,0), so I don't touch the seeding at all. The only writes needed are inside the four relaxation blocks. Each of them, when it lowers a neighbour's distance, also stores `yValue` and `xValue` as that neighbour's predecessor. That is exactly where `dist` changes, so the predecessor always describes the current best distance.

Walking back cannot loop forever. A relaxation only writes to a cell whose `visited` flag is false, and `visited[yValue, xValue]` is set before that cell's own relaxations run. So once a cell is settled its predecessor never changes, and the predecessor it has points at a cell settled earlier. The origin is settled before the loop and never relaxed, so the walk from any reached cell ends at (0,0).

I'll stop the walk by comparing against `sy` and `sx`. Both are declared as 0 and otherwise unused, and they name the start cell, which reads better than a bare literal 0. The target might itself be the origin. In that case the walk does nothing and the path is just "0,0".

For output, the cost is still written first with `Console.Write` and the same value. Only when the flag is set does the program write a newline and then the cells joined by single spaces. There is no trailing newline, matching the existing convention. To put the cells in origin-to-target order I collect them in a `List<string>` and reverse it. That needs a `using System.Collections.Generic;` next to `using System;`. `string.Join` is in `System`, which is already imported. I'll also extend the header comment and the comment on the final `Console.Write`, since both currently describe the output as just the cost.

Here is a worked example. Take n = 2 and target 1 1, with cost lines "1", "5 2" and "1". Then (0,0)–(0,1) costs 1, (0,0)–(1,0) costs 5, (0,1)–(1,1) costs 2 and (1,0)–(1,1) costs 1.
- Seeding gives dist 1 at (0,1) and 5 at (1,0), and the loop runs n*n-2 = 2 rounds.
- Round one settles (0,1) and lowers (1,1) to 3, with predecessor (0,1).
- Round two settles (1,1), because 3 is less than 5. It lowers (1,0) from 5 to 4 and overwrites that cell's default predecessor with (1,1).

Today the program prints "3". With the new lines and no flag it still prints "3". With `--path` it prints "3", a newline, then "0,0 0,1 1,1".

If the target is 1 0 instead, the cost printed is 4 in every case. The path line becomes "0,0 0,1 1,1 1,0". That shows the route going the long way round rather than straight down, and shows why the predecessor has to be updated on every improvement, not only the first.

Edge cases. With n = 1 the main loop runs no rounds and the output is "0", plus "0,0" under the flag. A cell whose distance is never lowered keeps the default predecessor (0,0). Every cell here has real edges from the input, so every cell is reached and that case does not come up in practice. When two routes tie, the strict `>` in the relaxations keeps the first predecessor found, so the printed path is one cheapest path, not all of them.

Tests should check three things. First, output without the flag matches today's byte for byte. Second, the path's first cell is the origin and its last is the target. Third, the edge costs along the printed path add up to the printed cost, including the 2×2 example where a predecessor gets overwritten.

@@ -4,9 +4,11 @@
  * and prints it. Main fills the shared static arrays: links holds each cell's costs to its four
  * neighbours, dist the best cost found so far, and visited the cells already settled. Each round
  * scans the whole grid for the cheapest unsettled cell, settles it and relaxes its in-grid
- * neighbours.
+ * neighbours. Run with the --path argument to also print the cells of one cheapest path on a
+ * second line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TestCsharp
 {
@@ -20,6 +22,12 @@
         static int n, ey, ex, sy = 0, sx = 0;
         static int[,] dist=new int[N,N];
         static bool[,] visited= new bool[N, N];
+        /// <summary>
+        /// Row and column of the cell each cell's best distance came through. They start at zero,
+        /// which already points the origin's two seeded neighbours back at the origin.
+        /// </summary>
+        static int[,] prevY = new int[N, N];
+        static int[,] prevX = new int[N, N];
         /// <summary>
         /// Marks both an unreached distance and a missing edge; the strict comparisons below never
         /// pick a cell still at this value.
@@ -42,6 +50,15 @@
         public static Links[,] links =new Links[N,N];
         static void Main(string[] args)
         {
+            bool printPath = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--path")
+                {
+                    printPath = true;
+                }
+            }
+
             n = int.Parse(Console.ReadLine());
 
             string line = Console.ReadLine();
@@ -123,28 +140,53 @@
                 if(yValue>0 && visited[yValue-1, xValue]==false && dist[yValue-1,xValue]> dist[yValue, xValue]+links[yValue,xValue].Up)
                 {
                     dist[yValue - 1, xValue] = dist[yValue, xValue] + links[yValue, xValue].Up;
+                    prevY[yValue - 1, xValue] = yValue;
+                    prevX[yValue - 1, xValue] = xValue;
                 }
 
                 if (yValue+1<n && visited[yValue + 1, xValue] == false && dist[yValue + 1, xValue] > dist[yValue, xValue] + links[yValue, xValue].Down)
                 {
                     dist[yValue + 1, xValue] = dist[yValue, xValue] + links[yValue, xValue].Down;
+                    prevY[yValue + 1, xValue] = yValue;
+                    prevX[yValue + 1, xValue] = xValue;
                 }
 
                 if (xValue>0 && visited[yValue , xValue-1] == false && dist[yValue , xValue-1] > dist[yValue, xValue] + links[yValue, xValue].Left)
                 {
                     dist[yValue , xValue-1] = dist[yValue, xValue] + links[yValue, xValue].Left;
+                    prevY[yValue , xValue-1] = yValue;
+                    prevX[yValue , xValue-1] = xValue;
                 }
 
                 if (xValue+1<n && visited[yValue , xValue + 1] == false && dist[yValue , xValue + 1] > dist[yValue, xValue] + links[yValue, xValue].Right)
                 {
                     dist[yValue , xValue + 1] = dist[yValue, xValue] + links[yValue, xValue].Right;
+                    prevY[yValue , xValue + 1] = yValue;
+                    prevX[yValue , xValue + 1] = xValue;
                 }
 
 
 
             }
-            // Prints the cost with no trailing newline.
+            // Prints the cost with no trailing newline; with --path a second line, also without a
+            // trailing newline, lists the cells from the origin to the target as row,column pairs.
             Console.Write(dist[ey, ex]);
+            if (printPath)
+            {
+                List<string> path = new List<string>();
+                int py = ey, px = ex;
+                while (py != sy || px != sx)
+                {
+                    path.Add(py + "," + px);
+                    int nextY = prevY[py, px];
+                    px = prevX[py, px];
+                    py = nextY;
+                }
+                path.Add(sy + "," + sx);
+                path.Reverse();
+                Console.WriteLine();
+                Console.Write(string.Join(" ", path));
+            }
             
 
         }
